The level-select title flickers and fights with itself. If the title is changed again while a fade is still running, for example through quick back presses or world switches, two fades drive the label's alpha at the same time. The superseded title can briefly fade back in, and the label stutters. Setting the title to the text it already shows still plays a full fade out and in. The title should change with a single clean fade: the newest request wins, and a request for the current title does nothing. Designers should be able to tune the fade time in the inspector.

SetTitle starts a new AnimateTextChange coroutine on every call and keeps no handle to it. Each coroutine waits for the end of the frame and then fades the label's alpha from 1 to 0 while time is at most 0.15. It swaps in its own text, fades from 0 back to 1, and finally forces alpha to 1. Nothing ties one run to the next, so a second call made before the first one finishes leaves two coroutines writing label.alpha every frame.

Take a concrete case. The title reads "World 1" and is half way through its fade out, with alpha near 0.5, when SetTitle("World 2") arrives. The older coroutine started first, so it reaches its swap first. It shows "World 1" again and starts raising alpha, while the newer one is still lowering it from 1. Whichever writes last in a frame decides what is drawn, so the label jumps between values. The stale title is visible for a few frames before "World 2" takes over. The subclasses call SetTitle with the world name from their back handlers, which can probably repeat the title already on screen. In that case the label blinks for no reason.

I track each request with a counter instead of stopping coroutines. StopCoroutine overloads differ across Unity versions, and this code still uses Application.LoadLevelAsync. With a counter, SetTitle increments titleChangeId and passes the new value to the coroutine. After every yield the coroutine compares its id with the field and exits with yield break once a newer request exists. This works on any version and keeps StartCoroutine as the only entry point. SetTitle also remembers the last requested title in requestedTitle. It compares the incoming text with that value, or with titleLabel.text before the first request, and returns early when they match. Comparing with the label text alone would be wrong during a running fade, because the label still shows the old text until the swap.

A newer run takes over a label that may be part-faded. If it started from 1 as it does now, alpha would snap to full before fading. So the fade out starts from the current alpha and lasts titleFadeDuration scaled by that alpha. The visible speed stays the same and the remaining time matches the remaining distance. In the example, the "World 2" run finds alpha 0.5, fades to 0 over about 0.075 s at the default duration, swaps the text, and fades in over the full duration. "World 1" never comes back. If alpha is already 0, the scaled duration is 0. Unity's InverseLerp returns 0 when both ends are equal, so the loop runs once at time 0 and writes alpha 0 without dividing by zero.

The comment claims the text changes only once the label is fully faded out, but the last fade-out step can leave alpha slightly above 0. I set alpha to 0 explicitly just before the swap so the comment holds. The coroutine also mixes its label parameter with the titleLabel field. I use the parameter throughout so the routine animates exactly the label it was given, which today is always titleLabel.

The hard-coded 0.15 becomes a public titleFadeDuration field with the same default. Scenes that never touch it behave as before, with the same per-half timing as today at full alpha. The header comment inside the coroutine now names the field and the interruption rule instead of the bare number.

What callers notice: WorldView keeps calling LevelTapped and LevelAchievementsTapped untouched. The subclasses still call SetTitle(string) with the same signature. The differences are that repeating the current title is a no-op, and a newer title cancels the fade of an older one. A zero duration makes each half a single step, and a negative one skips both loops; either way alpha ends forced to 1, which is acceptable.

A test, probably a play-mode one, should pin down three things. SetTitle twice within one frame ends with the second text and alpha 1, and the first text is never assigned after the second. SetTitle with the text already shown leaves alpha at 1 throughout. A call made mid fade-out never raises alpha before the new text is set.

@@ -18,6 +18,15 @@
 public class UILevelSelectController : MonoBehaviour
 {
     public UILabel titleLabel;
+
+    // Seconds for each half (fade out, fade in) of a title change.
+    public float titleFadeDuration = 0.15f;
+
+    // Incremented on every title change so that an older animation stops touching the label.
+    private int titleChangeId = 0;
+
+    // Title most recently requested through SetTitle; null until the first request.
+    private string requestedTitle;
 
     // DEBUG ONLY
     private bool allowPlayingLockedLevels = false;
@@ -74,36 +83,57 @@
     #region Public Methods
 
     public void SetTitle(string title) {
-        StartCoroutine(AnimateTextChange(titleLabel, title));
+        // Asking for the title that is already shown (or already on its way) does nothing.
+        string currentTitle = requestedTitle ?? titleLabel.text;
+        if (currentTitle == title) {
+            return;
+        }
+        requestedTitle = title;
+        titleChangeId++;
+        StartCoroutine(AnimateTextChange(titleLabel, title, titleChangeId));
     }
 
     #endregion
 
     #region Private Methods
 
-    private System.Collections.IEnumerator AnimateTextChange(UILabel label, string newTitle) {
-		// Each fade runs from time 0 while time is at most 0.15 s, so at 60 fps each half takes
-		// about 10 frames.
+    private System.Collections.IEnumerator AnimateTextChange(UILabel label, string newTitle, int changeId) {
+		// Each half runs from time 0 while time is at most titleFadeDuration (0.15 s by default, about
+		// 10 frames at 60 fps). A newer SetTitle call bumps titleChangeId, and this animation then
+		// stops at its next step and leaves the label to the newer one.
 		yield return new WaitForEndOfFrame();
+		if (changeId != titleChangeId) {
+			yield break;
+		}
+		// Fade out from the current alpha, so an interrupted fade does not snap back to full first.
+		float startAlpha = label.alpha;
+		float fadeOutDuration = titleFadeDuration * startAlpha;
 		float time=0f;
-		while(time <= 0.15f) {
-			float lerp = Mathf.InverseLerp(0f, 0.15f, time);
-			label.alpha =  Mathf.Lerp(1f, 0f, lerp);
+		while(time <= fadeOutDuration) {
+			float lerp = Mathf.InverseLerp(0f, fadeOutDuration, time);
+			label.alpha =  Mathf.Lerp(startAlpha, 0f, lerp);
 			yield return null; 
+			if (changeId != titleChangeId) {
+				yield break;
+			}
 			time += Time.deltaTime;
 		}
 
 		time=0f;
 		// The text changes only once the label is fully faded out.
-		titleLabel.text =  newTitle;
-		while(time <= 0.15f) {
-			float lerp = Mathf.InverseLerp(0f, 0.15f, time);
+		label.alpha = 0f;
+		label.text =  newTitle;
+		while(time <= titleFadeDuration) {
+			float lerp = Mathf.InverseLerp(0f, titleFadeDuration, time);
 			label.alpha =  Mathf.Lerp(0f, 1f, lerp);
 			yield return null; 
+			if (changeId != titleChangeId) {
+				yield break;
+			}
 			time += Time.deltaTime;
 		}
 		// Forced to 1 because the last loop step can end with alpha just short of full.
-		titleLabel.alpha = 1.0f;
+		label.alpha = 1.0f;
 	}
     #endregion
 }
